A video ad whose cached file is missing, unreadable or never finishes preparing hangs forever today. Nothing appears, OnVideoPlay never fires and OnVideoStop never fires, so the ad box stays open with an empty image. On a first playback, interaction also stays blocked, so the close button is refused too. The player and audio components are left on the object as well. A failed preparation should end the attempt the way Stop does: clean up, clear the image and send OnVideoStop. A preparation that stalls without reporting an error should give up after a bounded, configurable real-time wait.

Right now PlayVideo sets the VideoPlayer's url to the ad data's CachePath, calls Prepare, and then spins in `while (!videoPlayer.isPrepared) { yield return null; }` with no other way out. Everything after that loop only runs once preparation succeeds: sizing, assigning the texture, starting video and sound, clearing isPaused, the IsUserInteractionEnabled handling and the OnVideoPlay notification. The only thing that can end the loop early is an outside call to Stop, whose StopAllCoroutines is documented as ending "a PlayVideo still waiting on the player".

A video that never prepares is a plausible case, because the class plays a cached file. The cache entry may be missing, truncated or in a format the platform cannot decode. In every such case Unity's VideoPlayer raises errorReceived and isPrepared simply stays false, so the coroutine polls every frame for the rest of the object's life.

What the caller sees is worse than a blank rectangle. The ad box was opened for the video, but neither callback ever arrives. On the first playback IsUserInteractionEnabled is still false, which the property's own doc says is its value before any playback. The menu manager checks `videoStreamer.IsUserInteractionEnabled` before acting on input, and the full-screen manager bails out when it is false. So with a broken cache file the user probably cannot dismiss the ad at all. They are stuck until something else calls Stop.

I want a failed preparation to look like an ordinary stop. The cleanest way is to call Stop from the coroutine itself. Stop already does everything needed: it clears isPaused, stops the player and audio and destroys both so the next Play adds fresh ones, nulls the RawImage texture, and queues OnVideoStop with the latest data. Stop calls StopAllCoroutines, which marks the current coroutine as ended. The rest of Stop still runs synchronously, and a `yield break` right after keeps the intent obvious. The managers probably already close their ad box in their OnVideoStop handlers, so they recover without any change on their side.

I don't call Stop straight from the errorReceived handler. That handler runs inside the player's own event dispatch, and destroying the firing component there is asking for trouble. It can also fire while no preparation is pending, for example during playback. So the handler only records the error in a private flag, and the waiting loop decides what to do on its next frame. The handler is subscribed once, inside the block that adds the VideoPlayer. A player reused by a second Play without a Stop in between is therefore not subscribed twice, and a destroyed player takes its subscription with it. The flag is reset at the top of PlayVideo, before the url is set, so a stale error from an earlier attempt cannot cancel a new one.

Errors don't cover everything. A preparation can also stall without any error being reported. For that I add a public `prepareTimeout` measured with Time.realtimeSinceStartup. Real time matches the WaitForSecondsRealtime the coroutine already uses for the interaction delay, and it keeps the limit working when timeScale is zero, which ad screens often set while paused. The default is 10 seconds, and zero or less means wait without limit for anyone who relies on the old behaviour. This field can be set in the inspector, so its name is part of the surface.

I looked at alternatives. One is checking that the file exists before preparing. CachePath is only described as a file path that is set as a URL, and an existence check would not catch a corrupt file anyway, so errorReceived is the more complete signal. Another is a prepareCompleted callback instead of polling. That would restructure a coroutine that otherwise works and would still need the error and timeout paths, so I keep the polling loop and only widen its exit condition.

Take a first Play whose CachePath points at a deleted file. Today Prepare fails and errorReceived fires, but the loop keeps yielding forever. The texture stays null, OnVideoPlay and OnVideoStop are never queued, and IsUserInteractionEnabled stays false. With the fix, the handler sets the flag and the next frame of the loop calls Stop. Both components are destroyed, the image is cleared, and OnVideoStop is queued with that ad's data. OnVideoPlay is never sent. IsUserInteractionEnabled stays at its previous value, false in this case, but the stop notification lets the manager close the box.

Now take a preparation that never completes and never errors, with prepareTimeout at its default of 10. Today it hangs without end. With the fix, the first frame on which more than 10 real-time seconds have passed since Prepare was called takes the same Stop path. With prepareTimeout set to 0, the limit clause is false and only a reported error ends the loop early.

Some edge cases. Pause still dereferences the components directly, so calling Pause after a failed attempt has destroyed them throws, just as it does after an explicit Stop; its comment already warns about this. A successful preparation never enters the failure branch, so the sizing, texture assignment, play, OnVideoPlay and interaction timing are untouched. If an error arrives during playback, the flag is set but nothing reads it until the next PlayVideo resets it, so running playback is unaffected. Two overlapping PlayVideo coroutines would share the flag, but the failure branch calls Stop, which ends both of them anyway.

Several comments need to match. The header comment should say that a failed or timed-out preparation ends through Stop and sends OnVideoStop instead of OnVideoPlay. The IsUserInteractionEnabled doc should add that an attempt that fails before playback starts leaves the value unchanged, which is true because Stop never assigns it. The new field and flag get short summaries in the same style as isPaused.

A test should pin down that a Play with a nonexistent CachePath ends within a frame or two of the error. At that point GetComponent<VideoPlayer>() should return null, IsPlaying() should be false, and OnVideoStop should have received the same InHouseAdData that was passed to Play, while OnVideoPlay never fired. A second test with a tiny prepareTimeout and a stalled source should check the same outcome after the limit. Existing tests that play a valid file must still see the player present and playing.

@@ -3,8 +3,10 @@
  * and AudioSource to this object if they are missing and prepares the file at the data's
  * CachePath. It then resizes the view to fit the box while keeping the video's proportions, starts
  * video and sound, and notifies OnVideoPlay. Stop ends that coroutine, destroys both components so
- * the next Play adds fresh ones, clears the image and notifies OnVideoStop. Both notifications go
- * through Loom.QueueOnMainThread and carry the data from the latest Play call.
+ * the next Play adds fresh ones, clears the image and notifies OnVideoStop. If the player reports an
+ * error, or the file is not prepared within prepareTimeout real-time seconds, the attempt ends
+ * through Stop, so OnVideoStop is sent instead of OnVideoPlay. Both notifications go through
+ * Loom.QueueOnMainThread and carry the data from the latest Play call.
  */
 using System.Collections;
 using System;
@@ -32,8 +34,19 @@
     public bool enableAspectRatio = true;
 
     /// <summary>
+    /// Longest wait, in real-time seconds, for the video to be prepared before the attempt is
+    /// given up. Zero or less waits without limit.
+    /// </summary>
+    public float prepareTimeout = 10f;
+
+    /// <summary>
+    /// Set when the player reports an error and cleared when a new playback begins.
+    /// </summary>
+    private bool hasPlayerError;
+
+    /// <summary>
     /// False from the moment playback starts until two real-time seconds later, and false before
-    /// any playback.
+    /// any playback. A playback that fails before it starts leaves the value as it was.
     /// </summary>
     public bool IsUserInteractionEnabled
     {
@@ -100,16 +113,29 @@
         if (videoPlayer != null) return videoPlayer.isPlaying;
         return false;
     }
+
+    /// <summary>
+    /// Records a player error so that a PlayVideo waiting for preparation can give up.
+    /// </summary>
+    void OnPlayerError(VideoPlayer source, string message)
+    {
+        hasPlayerError = true;
+    }
     /// <summary>
     /// Play Video
     /// </summary>
     IEnumerator PlayVideo(InHouseAdData inHouseAdData)
     {
+
+        // Errors left over from an earlier attempt must not end this one.
+        hasPlayerError = false;
 
         // Add VideoPlayer to the GameObject
         if (videoPlayer == null)
         {
             videoPlayer = gameObject.AddComponent<VideoPlayer>();
+            // Errors such as a missing or unreadable file end the wait for preparation below.
+            videoPlayer.errorReceived += OnPlayerError;
         }
         if (audioSource == null)
         {
@@ -137,11 +163,19 @@
         videoPlayer.EnableAudioTrack(0, true);
         videoPlayer.SetTargetAudioSource(0, audioSource);
 
+        float prepareStart = Time.realtimeSinceStartup;
         videoPlayer.Prepare();
 
-        //Wait until video is prepared
+        //Wait until video is prepared, the player reports an error or the time limit passes
         while (!videoPlayer.isPrepared)
         {
+            if (hasPlayerError || (prepareTimeout > 0 && Time.realtimeSinceStartup - prepareStart > prepareTimeout))
+            {
+                // Nothing will be shown, so end the attempt as Stop does: the components are
+                // destroyed, the image is cleared and OnVideoStop is sent instead of OnVideoPlay.
+                Stop();
+                yield break;
+            }
             yield return null;
         }
 
